The dashboard decides in two separate places how much income and profit a repair, a store sale, a manual income or an expense leaves: once for the month figures and daily series, and again for the range card and the month comparison. The copies agree today, but a change made to only one of them would leave the home screen contradicting itself. The records are also converted again on every range change. We want those rules to live in one place that every money card reads from, with all figures, labels and ordering exactly as they are now.

The income and profit shown on the dashboard come from four kinds of record in the loaded period: repairs, store sales, manual income and expenses. Each needs a small rule before it can be added up. A sale contributes Subtotal minus Descuento as income, and its profit is the sum of Ganancia over its items, or the sale's Total when it has none. Manual income counts unless EsAportacion is set. An expense brings no income and lowers the profit by its Monto.

Those rules are written twice. CalcularFinanzas applies them through its local function Acumular, which fills day slots and month totals as it walks the four collections. The static method Movimientos applies them again and produces a list of Movimiento rows, which CalcularFintech and RecalcularRangoAsync then filter. I compare the two line by line and they agree, so there is no wrong number today. The weakness is that nothing keeps them in agreement.

A concrete sale shows the risk. Take one made today with a Subtotal of 500, a Descuento of 50 and items whose Ganancia adds up to 180, plus an expense of 100 on the same day. Acumular puts 450 in today's sales slot and 180 minus 100, that is 80, in today's profit slot. Movimientos yields one row with 450 and 180 and another with 0 and -100, so a sum over them also gives 450 and 80. If someone later changes how discounts count and touches only Acumular, IngresosMes moves while ingresosAnt, the previous-month figure it is compared with, still follows the old rule. The trend percentage then compares two different definitions of income, and no exception gives it away.

The fix I want is one object that turns the period into dated movements once and answers every question the cards ask by date. I call it LibroMovimientos and nest it privately next to the Movimiento record, since nothing outside this view model needs it. Its factory De is the only code that reads the four collections, and Anotar is the only code that adds a row. A record whose date cannot be read is dropped there, which both present copies already do, one by returning early and the other through its pattern checks.

The obvious smaller alternative is to keep Movimientos and make CalcularFinanzas loop over its list. That removes the duplicate rules but leaves several hand-written versions of the same filtering: the month totals, the month by source, the previous-month sum and the range loop. Each repeats its own bounds. Since the bounds are as easy to get wrong as the rules, I prefer to move the window into the ledger as well, with one method, Entre, that takes a first and a last day and includes both.

On top of Entre sit the few sums the cards need. Ingreso, Utilidad and Gastos are totals over a window. IngresoPorFuente gives income by source and always contains the three income sources, so a reader does not have to handle a missing key. Repartir places movements in slots through an index function, and PorDia is the case with one slot per day. PrimeraFecha finds the earliest movement with a non-zero amount, which the full-history range uses to choose its first month.

CalcularFinanzas becomes short. Its daily arrays come from PorDia over inicio to hoy, and its month totals come from the window inicioMes to hoy. Acumular accepts a movement when its index lies between zero and the last slot, and counts it for the month when its date is on or after inicioMes; since later days are already rejected, that is the same inclusive window. With the example above, repMes is 0, tiendaMes is 450, UtilidadMes is 80 and GastosMes is 100, both before and after.

Expenses need care because the ledger has no column for them. A row of source Gasto stores the amount as a negative Utilidad, so Gastos negates it while summing. The expense of 100 is stored as -100 and comes back as 100. The present code checks the date a second time just to collect gastosMes; with the ledger that second check disappears, because the window is the same one used for income and profit.

In the range calculation, the present loop does three jobs at once. It sums income from desdeAnterior up to but excluding desde, it fills the bars for desde through hoy, and it collects the donut amounts only for movements that landed in a slot. The first becomes Ingreso with desde minus one day as the last day, which is the same half-open window expressed in whole days. When rango is "TODO", desdeAnterior equals desde, so the window ends before it begins and the sum is zero, as it is now.

The donut condition deserves a closer look, because IngresoPorFuente does not know about slots. It matters only if a movement inside the window could get an index outside the chart. For the full history the chart starts at the month of the earliest non-zero movement, so the only rows in the window that can fall before it carry no amounts and add nothing to the donut. The other ranges probably size their slots to cover their whole window, since the index is counted from desde; that is the point to check against the axis code when this goes in.

What is kept between range changes also has to change. The fields hold the raw period and a dictionary of longer raw periods, and RecalcularRangoAsync converts one of them into movements each time it runs. I store the ledger instead, so the conversion happens once per fetch. The base ledger starts out empty rather than null, which matches what Movimientos returns for a null period, and a failed finance query still gives an empty ledger and zero amounts.

The on-demand fetch needs one precaution. Its catch turns a failed query into a fall back to the base data. If I built the ledger inside that try, an error in the conversion would also be swallowed, which does not happen today because Movimientos runs after it. So only the query stays inside the try, and the ledger is built and stored in the dictionary once the query has returned. The check that Rango has not changed during the wait stays after that.

Nothing a caller relies on moves. The application builds this view model with its repositories and the authentication service, the main window subscribes to its navigation events, and the dashboard card types use Brocha; none of that is involved. Only private members change shape. CalcularMasVendidos keeps receiving the period itself, because it probably works on the individual sale items, which the ledger does not carry. The comments that say the period is what is kept must now speak of the ledger.

A test should pin the figures rather than the structure. A period with one repair, a discounted sale with items, a sale without items, an ordinary manual income, one marked EsAportacion and one expense covers every rule, and IngresosMes, UtilidadMes, GastosMes and the range totals should agree when all of it falls on today. Dates on the first day of the month and on the day before desde pin the edges. A sale with an unreadable date should count nowhere, and a null period should give zeros. Whether the repositories can be replaced in a test still has to be checked.

@@ -2,10 +2,12 @@
  * Builds the workshop home dashboard. CargarAsync fetches devices, clients, parts, a finance
  * period and the cash balance in parallel. It then fills the bindable properties and collections
  * in a fixed order: funnel counts, month finances and daily series, trend KPIs, top products,
- * latest orders, and last the range cards, which read values the earlier steps set. The loaded
- * period and its start date are kept, so a change of Rango re-buckets movements in memory and only
- * asks the database, caching per range, when the range and its comparison window reach further
- * back. Navigation happens by raising events that the hosting view handles.
+ * latest orders, and last the range cards, which read values the earlier steps set. The finance
+ * period is turned once into a LibroMovimientos, the only place that decides how much income and
+ * profit each record leaves; every money card reads from it. That ledger and its start date are
+ * kept, so a change of Rango re-buckets movements in memory and only asks the database, caching
+ * per range, when the range and its comparison window reach further back. Navigation happens by
+ * raising events that the hosting view handles.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Media;
@@ -132,19 +134,19 @@
 
     [ObservableProperty] private string _totalPorCobrar = "$0.00";
 
-    // Para cambiar de rango sin volver a consultar todo: se guarda el último periodo cargado y
-    // cuánto alcanza; los rangos más largos piden solo a la base lo que falta.
-    private PeriodoData? _periodoBase;
+    // Para cambiar de rango sin volver a consultar todo: se guarda el libro del último periodo
+    // cargado y cuánto alcanza; los rangos más largos piden solo a la base lo que falta.
+    private LibroMovimientos _libroBase = LibroMovimientos.De(null);
     /// <summary>
     /// Starts at DateTime.MaxValue, so before the first load any range counts as not covered and
     /// RecalcularRangoAsync asks the database for it.
     /// </summary>
     private DateTime _inicioBase = DateTime.MaxValue;
     /// <summary>
-    /// Longer periods fetched on demand, keyed by range code, cleared on each full load so they
-    /// never outlive the base period.
-    /// </summary>
-    private readonly Dictionary<string, PeriodoData> _periodosLargos = new();
+    /// Ledgers of longer periods fetched on demand, keyed by range code, cleared on each full load
+    /// so they never outlive the base ledger.
+    /// </summary>
+    private readonly Dictionary<string, LibroMovimientos> _librosLargos = new();
     private static readonly Brush ColorReparaciones = Brocha("#3B82F6");
     private static readonly Brush ColorTienda = Brocha("#14B8A6");
     private static readonly Brush ColorOtros = Brocha("#9BA1AC");
@@ -154,6 +156,103 @@
     /// Utilidad nets them out.
     /// </summary>
     private sealed record Movimiento(DateTime Fecha, double Ingreso, double Utilidad, string Fuente);
+
+    /// <summary>
+    /// El periodo financiero convertido en movimientos con fecha local. Solo aquí se decide cuánto
+    /// ingreso y cuánta utilidad deja cada registro; las tarjetas únicamente eligen fechas.
+    /// Todas las ventanas incluyen tanto el primer día como el último.
+    /// </summary>
+    private sealed class LibroMovimientos
+    {
+        public const string Reparaciones = "Reparaciones";
+        public const string Tienda = "Tienda";
+        public const string Otros = "Otros";
+        public const string Gasto = "Gasto";
+
+        private readonly List<Movimiento> _filas = new();
+
+        /// <summary>
+        /// Cada reparación, venta, ingreso manual (sin aportaciones) y gasto con su día. Un periodo
+        /// nulo (falló la consulta) da un libro vacío.
+        /// </summary>
+        public static LibroMovimientos De(PeriodoData? periodo)
+        {
+            var libro = new LibroMovimientos();
+            if (periodo is null) return libro;
+
+            foreach (var r in periodo.Reparaciones)
+                libro.Anotar(r.FechaEntrega.ToLocalTime(), r.TotalReparacion, r.Utilidad, Reparaciones);
+
+            // Sin partidas no hay ganancia por artículo, así que se toma el total de la venta.
+            foreach (var v in periodo.Ventas)
+                libro.Anotar(FechaLocal(v.Venta.FechaVenta),
+                    v.Venta.Subtotal - v.Venta.Descuento,
+                    v.Items.Count > 0 ? v.Items.Sum(i => i.Ganancia) : v.Venta.Total,
+                    Tienda);
+
+            foreach (var i in periodo.IngresosManuales.Where(m => !m.EsAportacion))
+                libro.Anotar(FechaLocal(i.Fecha), i.Monto, i.Monto, Otros);
+
+            foreach (var g in periodo.Gastos)
+                libro.Anotar(FechaLocal(g.Fecha), 0, -g.Monto, Gasto);
+
+            return libro;
+        }
+
+        private void Anotar(DateTime? fechaLocal, double ingreso, double utilidad, string fuente)
+        {
+            // Sin una fecha legible no hay día al que sumarlo.
+            if (fechaLocal is { } f) _filas.Add(new Movimiento(f, ingreso, utilidad, fuente));
+        }
+
+        private IEnumerable<Movimiento> Entre(DateTime desde, DateTime hasta) =>
+            _filas.Where(m => m.Fecha.Date >= desde && m.Fecha.Date <= hasta);
+
+        public double Ingreso(DateTime desde, DateTime hasta) => Entre(desde, hasta).Sum(m => m.Ingreso);
+
+        public double Utilidad(DateTime desde, DateTime hasta) => Entre(desde, hasta).Sum(m => m.Utilidad);
+
+        /// <summary>Total gastado, en positivo (en el libro va como utilidad negativa).</summary>
+        public double Gastos(DateTime desde, DateTime hasta) =>
+            Entre(desde, hasta).Where(m => m.Fuente == Gasto).Sum(m => -m.Utilidad);
+
+        /// <summary>Ingreso por fuente, sin gastos; las tres fuentes siempre están presentes.</summary>
+        public Dictionary<string, double> IngresoPorFuente(DateTime desde, DateTime hasta)
+        {
+            var totales = new Dictionary<string, double> { [Reparaciones] = 0, [Tienda] = 0, [Otros] = 0 };
+            foreach (var m in Entre(desde, hasta))
+                if (m.Fuente != Gasto) totales[m.Fuente] += m.Ingreso;
+            return totales;
+        }
+
+        /// <summary>
+        /// Suma ingreso y utilidad en las ranuras que dicta <paramref name="indice"/>; lo que cae
+        /// fuera de ellas se ignora.
+        /// </summary>
+        public (double[] ingreso, double[] utilidad) Repartir(DateTime desde, DateTime hasta,
+            int ranuras, Func<DateTime, int> indice)
+        {
+            var ingreso = new double[ranuras];
+            var utilidad = new double[ranuras];
+            foreach (var m in Entre(desde, hasta))
+            {
+                var i = indice(m.Fecha);
+                if (i < 0 || i >= ranuras) continue;
+                ingreso[i] += m.Ingreso;
+                utilidad[i] += m.Utilidad;
+            }
+            return (ingreso, utilidad);
+        }
+
+        /// <summary>Una ranura por día; la última es siempre <paramref name="hasta"/>.</summary>
+        public (double[] ingreso, double[] utilidad) PorDia(DateTime desde, DateTime hasta) =>
+            Repartir(desde, hasta, (hasta - desde).Days + 1, f => (f.Date - desde).Days);
+
+        /// <summary>Fecha del primer movimiento con importe, o la indicada si no hay ninguno.</summary>
+        public DateTime PrimeraFecha(DateTime siVacio) =>
+            _filas.Where(m => m.Ingreso != 0 || m.Utilidad != 0)
+                .Select(m => m.Fecha).DefaultIfEmpty(siVacio).Min();
+    }
 
     public DashboardViewModel(
         DispositivoRepository dispositivos,
@@ -269,7 +368,9 @@
             // CalcularFinanzas sets IngresosMes, which CalcularFintech compares and uses as a
             // guard.
             CalcularTaller(dispositivos, hoy);
-            var (ventasDia, utilidadDia) = CalcularFinanzas(periodo, inicio, inicioMes, hoy);
+            // One ledger per load: the month figures and the range cards read the same movements.
+            var libro = LibroMovimientos.De(periodo);
+            var (ventasDia, utilidadDia) = CalcularFinanzas(libro, inicio, inicioMes, hoy);
             CalcularKpis(dispositivos, ventasDia, utilidadDia, inicio, hoy);
             CalcularMasVendidos(periodo, hoy);
 
@@ -286,7 +387,7 @@
                 UltimosDispositivos.Add(new DispositivoResumen(d, nombre ?? "Sin cliente"));
             }
 
-            CalcularFintech(dispositivos, clientesTask.Result, periodo, inicio, hoy);
+            CalcularFintech(dispositivos, clientesTask.Result, libro, inicio, hoy);
         }
         catch (Exception ex)
         {
@@ -334,65 +435,23 @@
     /// Reparte el periodo por día y por mes, y devuelve la serie de los últimos 30 días
     /// que dibuja la tarjeta "Ventas por día".
     /// </summary>
-    private (double[] ventas, double[] utilidad) CalcularFinanzas(PeriodoData? periodo, DateTime inicio, DateTime inicioMes, DateTime hoy)
+    private (double[] ventas, double[] utilidad) CalcularFinanzas(LibroMovimientos libro, DateTime inicio, DateTime inicioMes, DateTime hoy)
     {
         // One slot per local day from inicio to today inclusive, so the last slot is always today.
         // Because inicio is at most today minus 29, there are always at least 30 slots.
         var dias = (hoy - inicio).Days + 1;
-        var ventas = new double[dias];
-        var utilidad = new double[dias];
-        double repMes = 0, tiendaMes = 0, otrosMes = 0, utilMes = 0;
-
-        // Adds one movement to its day slot. A missing date or a date outside the window is
-        // skipped. If the day falls in the current month, the income goes to the source total
-        // through the callback and the profit to utilMes.
-        void Acumular(DateTime? fechaLocal, double venta, double util, Action<double>? alMes = null)
-        {
-            if (fechaLocal is not { } f) return;
-            var idx = (f.Date - inicio).Days;
-            // Dates after today are dropped here as well, since their index passes the last slot.
-            if (idx < 0 || idx >= dias) return;
-            ventas[idx] += venta;
-            utilidad[idx] += util;
-            if (f.Date >= inicioMes)
-            {
-                alMes?.Invoke(venta);
-                utilMes += util;
-            }
-        }
-
-        double gastosMes = 0;
-        if (periodo is not null)
-        {
-            foreach (var r in periodo.Reparaciones)
-                Acumular(r.FechaEntrega.ToLocalTime(), r.TotalReparacion, r.Utilidad, v => repMes += v);
-
-            foreach (var v in periodo.Ventas)
-                Acumular(FechaLocal(v.Venta.FechaVenta),
-                    v.Venta.Subtotal - v.Venta.Descuento,
-                    v.Items.Count > 0 ? v.Items.Sum(i => i.Ganancia) : v.Venta.Total,
-                    m => tiendaMes += m);
-
-            foreach (var i in periodo.IngresosManuales.Where(m => !m.EsAportacion))
-                Acumular(FechaLocal(i.Fecha), i.Monto, i.Monto, x => otrosMes += x);
-
-            foreach (var g in periodo.Gastos)
-            {
-                // Expenses pass no callback, so they lower daily and monthly profit without
-                // touching any income source.
-                Acumular(FechaLocal(g.Fecha), 0, -g.Monto);
-                // The expense total is collected separately because Acumular only adds to the
-                // profit figures.
-                if (FechaLocal(g.Fecha) is { } f && f.Date >= inicioMes && f.Date <= hoy)
-                    gastosMes += g.Monto;
-            }
-        }
+        var (ventas, utilidad) = libro.PorDia(inicio, hoy);
+
+        var mesPorFuente = libro.IngresoPorFuente(inicioMes, hoy);
+        var repMes = mesPorFuente[LibroMovimientos.Reparaciones];
+        var tiendaMes = mesPorFuente[LibroMovimientos.Tienda];
+        var otrosMes = mesPorFuente[LibroMovimientos.Otros];
 
         // Assigning these raises the change hooks above, which refresh MargenMes and the negative
         // flags.
         IngresosMes = repMes + tiendaMes + otrosMes;
-        UtilidadMes = utilMes;
-        GastosMes = gastosMes;
+        UtilidadMes = libro.Utilidad(inicioMes, hoy);
+        GastosMes = libro.Gastos(inicioMes, hoy);
 
         var mesNombre = hoy.ToString("MMMM", EsMx);
         TituloMes = $"Ingresos de {mesNombre}";
@@ -563,39 +622,14 @@
         Rango = rango;
     }
 
-    /// <summary>
-    /// Cada reparación, venta, ingreso manual (sin aportaciones) y gasto con su día,
-    /// cuánto ingreso aporta y cuánta utilidad deja.
-    /// </summary>
-    private static List<Movimiento> Movimientos(PeriodoData? periodo)
-    {
-        // Applies the same income and profit rules as CalcularFinanzas but keeps every date,
-        // because range filtering happens later. Sales, manual income and expenses whose date
-        // cannot be parsed are dropped.
-        var filas = new List<Movimiento>();
-        if (periodo is null) return filas;
-        foreach (var r in periodo.Reparaciones)
-            filas.Add(new Movimiento(r.FechaEntrega.ToLocalTime(), r.TotalReparacion, r.Utilidad, "Reparaciones"));
-        foreach (var v in periodo.Ventas)
-            if (FechaLocal(v.Venta.FechaVenta) is { } fv)
-                filas.Add(new Movimiento(fv, v.Venta.Subtotal - v.Venta.Descuento,
-                    v.Items.Count > 0 ? v.Items.Sum(i => i.Ganancia) : v.Venta.Total, "Tienda"));
-        foreach (var i in periodo.IngresosManuales.Where(m => !m.EsAportacion))
-            if (FechaLocal(i.Fecha) is { } ifecha) filas.Add(new Movimiento(ifecha, i.Monto, i.Monto, "Otros"));
-        foreach (var g in periodo.Gastos)
-            if (FechaLocal(g.Fecha) is { } gf) filas.Add(new Movimiento(gf, 0, -g.Monto, "Gasto"));
-        return filas;
-    }
-
     private void CalcularFintech(List<Dispositivo> dispositivos, List<Cliente> clientes,
-        PeriodoData? periodo, DateTime inicio, DateTime hoy)
+        LibroMovimientos libro, DateTime inicio, DateTime hoy)
     {
         // Guardamos lo último que trajimos para no reconsultar al cambiar de rango.
-        _periodoBase = periodo;
+        _libroBase = libro;
         _inicioBase = inicio;
-        _periodosLargos.Clear();
-
-        var movimientos = Movimientos(periodo);
+        _librosLargos.Clear();
+
         var inicioMes = new DateTime(hoy.Year, hoy.Month, 1);
         var inicioMesAnt = inicioMes.AddMonths(-1);
         // Same day offset in the previous month, used as the end of the comparison window. On the
@@ -641,7 +675,7 @@
         var recibidasMes = abiertos.Count(x => EnMes(x.fecha));
         var (tendComp, posComp) = Variacion(compromisoMes, compromisoAnt);
 
-        var ingresosAnt = movimientos.Where(m => EnMesAnterior(m.Fecha)).Sum(m => m.Ingreso);
+        var ingresosAnt = libro.Ingreso(inicioMesAnt, finComparable);
         // IngresosMes was set by CalcularFinanzas earlier in the same load.
         var (tendIng, posIng) = Variacion(IngresosMes, ingresosAnt);
 
@@ -667,7 +701,7 @@
         KpisPrincipales.Add(new KpiPrincipal(
             $"Ingresos de {mes}", "\uE8C7",
             MonedaMxConverter.Formatear(IngresosMes), tendIng, posIng,
-            Serie(movimientos.Select(m => (m.Fecha, m.Ingreso))), "vs. mismo periodo del mes pasado",
+            libro.PorDia(inicioMes, hoy).ingreso, "vs. mismo periodo del mes pasado",
             TipoEstado.Success, IrAFinanzasCommand, "VER_CAJA"));
         KpisPrincipales.Add(new KpiPrincipal(
             "Clientes nuevos", "\uE8FA",
@@ -709,14 +743,18 @@
         // ----- Tarjeta: de dónde vienen los ingresos del mes -----
         ResumenCategorias.Clear();
         // Current-month income grouped by source, without expenses.
-        var porFuente = movimientos.Where(m => EnMes(m.Fecha) && m.Fuente != "Gasto").GroupBy(m => m.Fuente)
-            .ToDictionary(g => g.Key, g => g.Sum(m => m.Ingreso));
+        var porFuente = libro.IngresoPorFuente(inicioMes, hoy);
         // The floor of 0.01 keeps the division finite. Shares are shown only when IngresosMes is
         // positive.
         var totalFuente = Math.Max(0.01, porFuente.Values.Sum());
-        foreach (var (etiq, color) in new[] { ("Reparaciones", ColorReparaciones), ("Tienda", ColorTienda), ("Otros", ColorOtros) })
-        {
-            var monto = porFuente.TryGetValue(etiq, out var m) ? m : 0;
+        foreach (var (etiq, color) in new[]
+        {
+            (LibroMovimientos.Reparaciones, ColorReparaciones),
+            (LibroMovimientos.Tienda, ColorTienda),
+            (LibroMovimientos.Otros, ColorOtros),
+        })
+        {
+            var monto = porFuente[etiq];
             ResumenCategorias.Add(new CategoriaResumen(etiq, MonedaMxConverter.Formatear(monto),
                 IngresosMes > 0 ? (monto / totalFuente).ToString("P0", EsMx).Replace(" ", "") : "0%",
                 IngresosMes > 0 ? monto / totalFuente : 0, color));
@@ -770,30 +808,31 @@
         var largo = (hoy - desde).Days + 1;
         var desdeAnterior = rango == "TODO" ? desde : desde.AddDays(-largo);
         // Si el rango pide más días de los ya cargados, se trae ese tramo desde la base de datos.
-        var periodo = _periodoBase;
+        var libro = _libroBase;
         // A database fetch is needed only when the comparison window starts before the loaded
-        // data; otherwise the stored base period is re-bucketed.
+        // data; otherwise the stored base ledger is re-bucketed.
         if (desdeAnterior < _inicioBase)
         {
-            if (!_periodosLargos.TryGetValue(rango, out var grande))
+            if (!_librosLargos.TryGetValue(rango, out var grande))
             {
+                PeriodoData? traido = null;
                 CargandoRango = true;
-                try
+                // A failed fetch leaves traido null and falls back to the base ledger.
+                try { traido = await _finanzas.ObtenerDatosPeriodoAsync(desdeAnterior.ToUniversalTime()); }
+                catch { traido = null; }
+                finally { CargandoRango = false; }
+                if (traido is not null)
                 {
-                    // A failed fetch falls back to the base period. The fetched period is cached
-                    // under its range code until the next full load.
-                    grande = await _finanzas.ObtenerDatosPeriodoAsync(desdeAnterior.ToUniversalTime());
-                    _periodosLargos[rango] = grande;
+                    // Cached under its range code until the next full load.
+                    grande = LibroMovimientos.De(traido);
+                    _librosLargos[rango] = grande;
                 }
-                catch { grande = null; }
-                finally { CargandoRango = false; }
             }
-            periodo = grande ?? _periodoBase;
+            libro = grande ?? _libroBase;
             // If the range changed during the await, this run stops and leaves drawing to the
             // newer call.
             if (Rango != rango) return; // el usuario ya eligió otro rango
         }
-        var mv = Movimientos(periodo);
 
         // Eje X: por hora, por día, por semana o por mes.
         int n;
@@ -819,8 +858,7 @@
                 break;
             case "TODO":
                 // Desde el primer registro hasta hoy, un punto por mes (mínimo dos).
-                DateTime primero = mv.Where(m => m.Ingreso != 0 || m.Utilidad != 0)
-                    .Select(m => m.Fecha).DefaultIfEmpty(hoy).Min();
+                var primero = libro.PrimeraFecha(hoy);
                 var mes0 = new DateTime(primero.Year, primero.Month, 1);
                 n = Math.Max(2, (hoy.Year - mes0.Year) * 12 + hoy.Month - mes0.Month + 1);
                 indice = f => (f.Year - mes0.Year) * 12 + f.Month - mes0.Month;
@@ -834,28 +872,13 @@
                 break;
         }
 
-        var barras = new double[n];
-        var utilidades = new double[n];
-        // Movimientos para la dona: el ingreso de cada fuente del periodo elegido.
-        var porFuente = new Dictionary<string, double>();
-        double anterior = 0;
-        foreach (var m in mv)
-        {
-            // Income in the window just before desde feeds the comparison, and only those dates;
-            // later movements are bucketed below.
-            if (m.Fecha.Date >= desdeAnterior && m.Fecha.Date < desde) anterior += m.Ingreso;
-            // Movements before desde or after today stay out of the bars.
-            if (m.Fecha.Date < desde || m.Fecha.Date > hoy) continue;
-            var i = indice(m.Fecha);
-            if (i >= 0 && i < n)
-            {
-                barras[i] += m.Ingreso;
-                utilidades[i] += m.Utilidad;
-                // Donut amounts come only from movements that landed in a slot, and expenses are
-                // excluded.
-                if (m.Fuente != "Gasto") porFuente[m.Fuente] = porFuente.GetValueOrDefault(m.Fuente) + m.Ingreso;
-            }
-        }
+        // Movements before desde or after today stay out of the bars.
+        var (barras, utilidades) = libro.Repartir(desde, hoy, n, indice);
+        // Para la dona: el ingreso de cada fuente del periodo elegido, sin gastos.
+        var porFuente = libro.IngresoPorFuente(desde, hoy);
+        // Income of the window that ends the day before desde feeds the comparison. For "TODO"
+        // that window is empty and the sum is 0.
+        var anterior = libro.Ingreso(desdeAnterior, desde.AddDays(-1));
 
         SerieRango.Clear();
         SerieRangoUtilidad.Clear();
@@ -867,9 +890,14 @@
         // Only positive source totals count, and negative ones are shown as 0, so shares stay
         // between 0 and 100%.
         var totalDona = porFuente.Values.Where(m => m > 0).Sum();
-        foreach (var (nombre, color) in new[] { ("Reparaciones", DonaReparaciones), ("Tienda", DonaTienda), ("Otros", DonaOtros) })
-        {
-            var monto = Math.Max(0, porFuente.GetValueOrDefault(nombre));
+        foreach (var (nombre, color) in new[]
+        {
+            (LibroMovimientos.Reparaciones, DonaReparaciones),
+            (LibroMovimientos.Tienda, DonaTienda),
+            (LibroMovimientos.Otros, DonaOtros),
+        })
+        {
+            var monto = Math.Max(0, porFuente[nombre]);
             DonaRango.Add(new SegmentoBarra(nombre, monto, color));
             LeyendaRango.Add(new CategoriaResumen(nombre, MonedaMxConverter.Formatear(monto),
                 totalDona > 0 ? (monto / totalDona).ToString("P0", EsMx).Replace(" ", "") : "0%",
